Air-time particles on attacks are timed by counting frames, so how dense a trail looks depends on the player's frame rate. At a high frame rate projectiles leave a thick trail, and at a low one they leave a sparse, clumpy one. The emission also checks for a time scale of exactly 1, so trails vanish completely during any slow motion. Air-time particles should follow game time instead: the same weapon should leave the same trail at any frame rate, slow down with the game, and stop while it is paused. Bursts should also be spread evenly along the projectile's path.

Today the initiator copies currWeapon.airTimeParticleRate into dropCounter in Start. Each Update decrements dropCounter by one and, when it reaches zero, instantiates every entry of airTimeDropsOrParticles at the attack's current position, then refills the counter. All of this sits behind an `if (Time.timeScale == 1)` check and a `!= 0` check on the rate. The comment spells out the intent: a rate of 5 spawns particles every fifth frame at normal time scale.

Counting frames is the root of the problem. The rate is really a frame count, so the time between bursts is frame duration times rate. With a rate of 5, a player at 60 frames per second gets 12 bursts per second. At 144 frames per second they get 28.8, and at 30 they get 6. The trail a designer tunes on one machine looks different on every other machine. The exact-equality check on timeScale is a second, separate weakness. Pausing at 0 correctly stops emission, but so does any slow-motion value like 0.5: the projectile keeps flying and simply leaves no trail.

A third, smaller problem is where bursts appear. Every burst spawns at transform.position as of the frame that happens to hit zero. A fast projectile on a slow frame therefore drops its particles at discrete points a whole frame's travel apart, rather than along its path.

I want to keep the meaning of airTimeParticleRate, because it is a field of Weapon, which lives elsewhere. Existing weapon assets have values tuned for it, so reinterpreting it as "bursts per second" would silently change every weapon. Instead I treat it as a count of frames at a fixed reference rate of 60 frames per second. The burst interval becomes airTimeParticleRate times 1/60 of a second, so a rate of 5 means one burst every 0.0833 seconds. On a machine running at a steady 60 frames per second, that lands on roughly every fifth frame, close to what designers have been seeing. On any other machine, the number of bursts per second stays the same.

For timing I use Time.deltaTime, which is already scaled by Time.timeScale. That removes the need for the equality check entirely. Paused time gives a delta of 0, and I skip emission when the elapsed time is not positive, so pausing still emits nothing. At a time scale of 0.5, bursts arrive at half the real-time rate, matching the slowed projectile. This also lines up with how the attack despawns: the Invoke of Dissolve with despawnTime already runs on scaled game time, so trail and lifetime now use the same clock.

The counter becomes a float, timeUntilDrop, that I count down by the elapsed time each frame. I prefer this to accumulating elapsed time and comparing it against a threshold. Counting down lets me tell exactly when, within the frame, each burst fell due. Before the subtraction the value is positive, so after it the burst was due (elapsed + timeUntilDrop) seconds into the frame. Dividing by elapsed gives a fraction between 0 and 1, which I use to Lerp between the position recorded at the end of the previous frame and the current position. I clamp the fraction with Mathf.Clamp01 in case floating-point error pushes it slightly outside that range. After each burst I add one interval and test again, so a frame longer than the interval can place more than one burst along the segment.

Here is an example. Take a projectile that moves from x = 0 to x = 1 during a 0.1 second frame, with a rate of 5 and timeUntilDrop at 0.05 when the frame starts. Under the present lines it emits only if this happens to be the frame where dropCounter hits zero, and then at x = 1. Under the new lines timeUntilDrop falls to -0.05, so the fraction is (0.1 - 0.05) / 0.1 = 0.5 and one burst lands at x = 0.5. The value then becomes about 0.0333, which is positive, so there is no second burst that frame.

A long stall, such as a hitch or the editor regaining focus, could otherwise make one frame owe dozens of bursts, and the while loop would spawn them all at once. I cap bursts per frame at four with a private constant. If time is still owed after the cap, I reset timeUntilDrop to one full interval instead of carrying the debt into later frames. Otherwise the following frames would all run at the cap.

The on/off rule keeps today's practical behaviour. Currently a rate of 0 is skipped explicitly. A negative rate starts dropCounter negative, so decrementing never reaches zero and it effectively never emits. The new condition, `airTimeParticleRate > 0`, turns both off explicitly. I recompute the interval from currWeapon every frame, as the present code reads the rate every frame, so a weapon whose rate changes mid-flight still behaves sensibly.

Start now seeds timeUntilDrop with one interval, so the first burst comes one interval after spawn, the time-based equivalent of today's "fifth Update". Start also records previousPosition as the spawn position. The rotation Start applies for right-facing shots does not move the object, so that starting point is correct for the first Update. I pull the spawn loop into a small helper that takes the position, since the loop now runs at an interpolated point rather than the transform's position. The release and hit particle loops stay as they are.

Some things stay put: the sprite and tint setup, the velocity and gravity logic, hitbox and sprite scaling, the Dissolve timer, and the damage path in OnTriggerEnter2D. The tests that check the sprite name and the sprite child's scale are unaffected. The header comment and the Update comment both describe frame counting, so both need rewording to describe the game-time schedule and the path-spread placement. Removing dropCounter is safe because it is private to this class.

A test should pin down three things. First, with a rate of 5 and a fixed delta of 1/60, bursts come on about every fifth update. Second, with a delta of 1/30, the same weapon still produces bursts at the same per-second rate, two per five frames on average. Third, a delta of 0 produces none. A further case should move the object a known distance over a long frame and check that the spawned particle sits at the interpolated point. Another should check that a huge delta spawns at most four bursts.

@@ -1,8 +1,8 @@
 /*
  * Sets up one spawned attack from the Weapon that PlayerMove assigns right after Instantiate,
  * before Start runs. It applies art, release particles, ranged direction, gravity, scale and a
- * despawn timer, damages enemies it touches, and emits air-time particles at a rate counted in
- * frames.
+ * despawn timer, damages enemies it touches, and emits air-time particles on a game-time
+ * schedule, spreading each frame's bursts along the path the attack travelled.
  */
 using UnityEngine;
 
@@ -23,7 +23,13 @@
     private Vector2 scale;
     private Vector2 SpriteScale;
 
-    private int dropCounter;
+    // Length of one frame at the reference rate that airTimeParticleRate is counted in.
+    private const float airTimeReferenceFrame = 1f / 60f;
+    // Most air-time bursts one frame may emit, so a long stall cannot spawn a pile at once.
+    private const int maxAirTimeBurstsPerFrame = 4;
+
+    private float timeUntilDrop;
+    private Vector3 previousPosition;
 
     public SpriteRenderer SprRnd;
 
@@ -38,7 +44,8 @@
             Instantiate(currWeapon.ReleaseDropsOrParticles[i],gameObject.transform.position,Quaternion.identity);
         }
 
-        dropCounter = currWeapon.airTimeParticleRate;
+        timeUntilDrop = currWeapon.airTimeParticleRate * airTimeReferenceFrame;
+        previousPosition = gameObject.transform.position;
 
         if (currWeapon.isRange){
             // right holds PlayerMove's isLeft, so true sends the projectile along negative x, and
@@ -88,22 +95,41 @@
         Destroy(gameObject);
     }
 
+    void EmitAirTimeParticles(Vector3 position){
+        for (int i = 0; i < currWeapon.airTimeDropsOrParticles.Length; i++){
+            Instantiate(currWeapon.airTimeDropsOrParticles[i],position,Quaternion.identity);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Time.timeScale == 1){
-            // A rate of 0 turns air-time particles off; otherwise dropCounter counts frames, so a
-            // rate of 5 spawns them every fifth frame at normal time scale.
-            if (currWeapon.airTimeParticleRate != 0){
-            dropCounter--;
-            if (dropCounter == 0){
-                for (int i = 0; i < currWeapon.airTimeDropsOrParticles.Length; i++){
-                Instantiate(currWeapon.airTimeDropsOrParticles[i],gameObject.transform.position,Quaternion.identity);
+        Vector3 currentPosition = gameObject.transform.position;
+        float elapsed = Time.deltaTime;
+
+        // A rate of 0 or below turns air-time particles off; otherwise the rate is a number of
+        // frames at 60 per second, so a rate of 5 spawns them every 5/60 of a second of game time.
+        // Paused time emits nothing and slow motion emits proportionally fewer.
+        if (currWeapon.airTimeParticleRate > 0 && elapsed > 0f){
+            float interval = currWeapon.airTimeParticleRate * airTimeReferenceFrame;
+            timeUntilDrop -= elapsed;
+
+            // Each burst that fell due during this frame is placed where the attack was at that
+            // moment, so fast projectiles leave an even trail instead of bunching at one point.
+            int bursts = 0;
+            while (timeUntilDrop <= 0f && bursts < maxAirTimeBurstsPerFrame){
+                float along = Mathf.Clamp01((elapsed + timeUntilDrop) / elapsed);
+                EmitAirTimeParticles(Vector3.Lerp(previousPosition, currentPosition, along));
+                timeUntilDrop += interval;
+                bursts++;
             }
-                dropCounter = currWeapon.airTimeParticleRate;
+            if (timeUntilDrop <= 0f){
+                // After a long stall, drop the bursts still owed rather than carrying them over.
+                timeUntilDrop = interval;
             }
         }
-        }
+
+        previousPosition = currentPosition;
         
     }
 }
